When the return is loaded read-only, the JSXM and MSXMMX1 detail tables still behave like entry forms. Template rows that nobody filled in stay below the saved rows, a table with no saved rows shows the bare template, and only MonthStatus decides whether the add and delete buttons are turned off. Someone reviewing a return cannot easily tell what was really saved.

A read-only load should show only the saved rows in these two tables, show nothing when there are none, and offer no add or delete buttons. Editable loads must stay exactly as they are.

The two detail tables, JSXM and MSXMMX1, are the ones whose row count follows the data. Each starts from template rows, is padded with blank rows until it is as long as the saved list, and then receives the saved values by position. That suits entry, because leftover template rows are places to type. It does not suit viewing, because there the leftover rows are only noise.

The cause is that IsReadOnly plays almost no part in how these tables are shaped. In both blocks it is handed to GenerateForm and used nowhere else. The padding loop looks only at the two counts, the clear looks only at whether the query result is null, and the button rule looks only at MonthStatus. A read-only load therefore ends up with the same rows as an editable one.

Take a template of 5 JSXM rows, 2 saved rows, IsReadOnly true and MonthStatus 0. Under the present lines the padding loop does nothing, since 5 is not less than 2, and the list passed to GenerateForm has 5 rows, of which the last 3 are untouched template. The MonthStatus test fails, so this code leaves isAddAndDeleteButton alone. With the change, the list is cut to 2 rows before the grid is built, and the buttons are turned off.

The second case is an empty list. If the query returns a non-null list with no rows, the present code skips the clear, so the template rows stay. In an editable load that is useful and I keep it. In a read-only load it presents a blank form as if it were content, so the grid should be emptied there, just as it already is for a null result. With 5 template rows, 0 saved rows and IsReadOnly true, the grid goes from 5 rows to none.

Whether GenerateForm already hides the buttons when it receives a true read-only flag still has to be checked. If it does, setting isAddAndDeleteButton to false a second time is harmless. If it does not, a user can add or delete rows in a table that is meant for viewing only. Either way, the rule next to MonthStatus is the right place to state it, because that is where this code already decides about the buttons.

I fit the row list before the grid is built, at the point where the padding happens today. The alternative is to let GenerateForm build the full grid and then remove rows from its DataSource, next to the existing clear. Fitting first keeps both row-count decisions, growing and shrinking, in one step on a plain List, and the index loop that follows sees a list of the right length from the start.

There is one exception to that. When there are no saved rows, fitting first would pass an empty list to GenerateForm. The present code never does that on purpose for these tables: for a null result it builds the grid over the template rows and clears DataSource afterwards. I do not know that GenerateForm copes with an empty list, so I follow the path that is already in use. The fitting step leaves the list alone when the saved count is 0, and the clear after the build takes care of it.

Both tables need exactly the same treatment, and their padding loops are already the same apart from the entity type. Repeating a trim and a longer condition in each block invites them to drift apart, so I put the fitting into one small generic method and the decision to empty the grid into another. The first needs a new() constraint to append blank rows, which both entity types meet, since the present loops construct them without arguments.

I keep these methods on List rather than on ReportDataGrid. A generic method taking the grid could also absorb the clear, the button setting and the rebinding, but ReportDataGrid probably has its own constraints on its type argument, and I would have to restate them correctly. List has none, so the methods stay simple, and the grid calls remain in each block in their present order.

The order of steps matters. The trim comes before the overlay, and it never removes a row that the overlay needs, because it keeps exactly as many rows as there are saved ones. The clear still follows GenerateForm, and DataBinding still runs last, after the clear and the button setting, so the displayed rows match the final source. That rebinding needs no change.

Editable loads come out as before. With IsReadOnly false, the fitting step is the old padding loop and nothing more: 1 template row and 3 saved rows still give 3, and 5 template rows with 2 saved rows still give 5. The clear reduces to the null test, and the button condition reduces to MonthStatus equal to 1. The drawing and cell event code in this control calls ReportLoadingFromAccess with false, so that path sees no difference, and the signature stays as it is.

Trimming changes the list that GetTemplate returns. If that list were shared between calls, a read-only load could shorten the template for the next load. The present code already writes saved values into the list and appends to it, so it is probably a fresh list each time, but this is worth confirming. I do not add a copy for it, because the existing overlay would already be wrong if the list were shared.

Several comments stop being true and have to follow the code. The JSXM comment says that extra template rows always stay, the comment above its grid build gives the larger of the two counts as the starting size, both clear comments say that a zero-length list keeps the template rows, and the MSXMMX1 summary ties the buttons to MonthStatus alone. The description at the top should also mention the read-only behaviour, since it is what sets these two tables apart there.

A test should pin down both tables in both modes. With 5 template rows and 2 saved rows, a read-only load should give 2 rows and an editable one 5. With an empty saved list, read-only should give 0 rows and editable should keep the template. With 1 template row and 3 saved rows, both modes should give 3. The button flag should be false for every read-only load and for MonthStatus 1, and an editable load with any other MonthStatus should leave it as GenerateForm set it.

@@ -4,8 +4,9 @@
  * OperationNodeCode, and takes starting rows from the matching template in dTemplate. It copies
  * non-empty saved values onto those rows by position and passes the rows to
  * ReportHelper.GenerateForm to build a ReportDataGrid. The JSXM and MSXMMX1 detail tables grow to
- * fit the saved rows, can be emptied, and can lose their add and delete buttons, while the other
- * six tables keep the template's row count. Tables are built in a fixed order, and each grid is
+ * fit the saved rows, can be emptied, and can lose their add and delete buttons; in a read-only
+ * load they show the saved rows only and have those buttons turned off. The other six tables
+ * keep the template's row count. Tables are built in a fixed order, and each grid is
  * added to the returned dictionary as soon as it is finished.
  */
 using System;
@@ -407,14 +408,10 @@
 
                 if (JMSBMXB_JSXMEntities != null)
                 {
-                    // Pads the row list with blank rows until it is as long as the saved list, so
-                    // the index loop below cannot run past the end; for example, a 1-row template
-                    // and 3 saved rows gain 2 blank rows, giving 3. When the template already has
-                    // more rows, nothing is removed and the extra template rows stay.
-                    while (JMSBMXB_JSXMGridEntities.Count < JMSBMXB_JSXMEntities.Count)
-                    {
-                        JMSBMXB_JSXMGridEntities.Add(new M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity());
-                    }
+                    // The row list is made at least as long as the saved list, so the index loop
+                    // below cannot run past the end. In an editable load extra template rows stay
+                    // as free rows for further input; in a read-only load they are dropped.
+                    FitDetailRowsToSaved(JMSBMXB_JSXMGridEntities, JMSBMXB_JSXMEntities.Count, IsReadOnly);
 
                     // Appended blank rows are filled the same way as template rows, so after the
                     // loop rows 0 to Count-1 all hold saved data.
@@ -489,23 +486,24 @@
                     }
                 }
 
-                // Built over the padded list, so when the query returned a list the grid starts
-                // with the larger of the template row count and the saved row count.
+                // Built over the fitted list. When the query returned a list, an editable grid
+                // starts with the larger of the template row count and the saved row count, and a
+                // read-only grid starts with the saved rows alone if there are any.
                 dataGridJMSBMXB_JSXM = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>
                     ("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", "MSMALLZZSSBTESTJMSBMXBJSXM", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_JSXM"].MBNR, JMSBMXB_JSXMGridEntities, IsReadOnly);
 
                 // A null query result empties the grid completely, removing even the template
-                // rows, while an empty but non-null list keeps them, so "no result" and "zero
-                // rows" display differently; the clear acts on the DataSource GenerateForm just
+                // rows. An empty but non-null list keeps them in an editable load, but empties
+                // the grid in a read-only one; the clear acts on the DataSource GenerateForm just
                 // filled, so it must come after the build.
-                if (JMSBMXB_JSXMEntities == null)
+                if (IsDetailToBeEmptied(JMSBMXB_JSXMEntities, IsReadOnly))
                 {
                     dataGridJMSBMXB_JSXM.DataSource.Clear();
                 }
 
-                // When MonthStatus equals 1, the grid's add and delete buttons are turned off, so
-                // rows cannot be added or removed.
-                if (MonthStatus == 1)
+                // When MonthStatus equals 1, and in every read-only load, the grid's add and
+                // delete buttons are turned off, so rows cannot be added or removed.
+                if (MonthStatus == 1 || IsReadOnly)
                 {
                     dataGridJMSBMXB_JSXM.isAddAndDeleteButton = false;
                 }
@@ -521,20 +519,17 @@
                 // MSXMMX1
 
                 JMSBMXB_MSXMMX1Entities = new UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1BLL().ScreenUC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1(new UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity() { CZWDBH = OperationNodeCode });
-                // MSXMMX1 follows the JSXM steps: pad the template rows to the saved count,
-                // overlay by position, clear on a null result, drop the buttons when MonthStatus
-                // is 1, and rebind.
+                // MSXMMX1 follows the JSXM steps: fit the template rows to the saved count,
+                // overlay by position, clear when there is nothing to show, drop the buttons when
+                // MonthStatus is 1 or the load is read-only, and rebind.
                 JMSBMXB_MSXMMX1GridEntities = ReportHelper.GetTemplate<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1"].MBNR);
 
 
                 if (JMSBMXB_MSXMMX1Entities != null)
                 {
-                    // The same padding as for JSXM: with 2 template rows and 5 saved rows, 3 blank
+                    // The same fitting as for JSXM: with 2 template rows and 5 saved rows, 3 blank
                     // rows are added before the loop.
-                    while (JMSBMXB_MSXMMX1GridEntities.Count < JMSBMXB_MSXMMX1Entities.Count)
-                    {
-                        JMSBMXB_MSXMMX1GridEntities.Add(new M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity());
-                    }
+                    FitDetailRowsToSaved(JMSBMXB_MSXMMX1GridEntities, JMSBMXB_MSXMMX1Entities.Count, IsReadOnly);
 
                     for (int i = 0; i < JMSBMXB_MSXMMX1Entities.Count; i++)
                     {
@@ -609,14 +604,15 @@
                 dataGridJMSBMXB_MSXMMX1 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>
                             ("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", "MSMALLZZSSBTESTJMSBMXBMSXMMX1", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1"].MBNR, JMSBMXB_MSXMMX1GridEntities, IsReadOnly);
 
-                // As with JSXM, only a null result clears the grid; a zero-length list keeps the
-                // template rows.
-                if (JMSBMXB_MSXMMX1Entities == null)
+                // As with JSXM, a null result always clears the grid; a zero-length list keeps the
+                // template rows in an editable load and clears the grid in a read-only one.
+                if (IsDetailToBeEmptied(JMSBMXB_MSXMMX1Entities, IsReadOnly))
                 {
                     dataGridJMSBMXB_MSXMMX1.DataSource.Clear();
                 }
 
-                if (MonthStatus == 1)
+                // The same button rule as for JSXM.
+                if (MonthStatus == 1 || IsReadOnly)
                 {
                     dataGridJMSBMXB_MSXMMX1.isAddAndDeleteButton = false;
                 }
@@ -716,6 +712,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 使明细表行数与已保存数据相匹配
+        /// </summary>
+        private static void FitDetailRowsToSaved<T>(List<T> rows, int savedCount, bool isReadOnly) where T : new()
+        {
+            // Blank rows are appended until every saved row has a row to land on; for example, a
+            // 1-row template and 3 saved rows gain 2 blank rows, giving 3.
+            while (rows.Count < savedCount)
+            {
+                rows.Add(new T());
+            }
+
+            // An editable load keeps the template rows past the saved count. A read-only load
+            // drops them; for example, 5 template rows and 2 saved rows leave 2. With no saved
+            // rows the list is left alone here, because the grid is then emptied after it is
+            // built, the same way as for a null query result.
+            if (isReadOnly && savedCount > 0 && rows.Count > savedCount)
+            {
+                rows.RemoveRange(savedCount, rows.Count - savedCount);
+            }
+        }
+
+        /// <summary>
+        /// 判断明细表是否需要清空
+        /// </summary>
+        private static bool IsDetailToBeEmptied<T>(List<T> savedRows, bool isReadOnly)
+        {
+            // A null query result empties the table in every load; a list without rows does so
+            // only in a read-only load, where unfilled template rows have no use.
+            return savedRows == null || (isReadOnly && savedRows.Count == 0);
+        }
         #endregion
     }
 }
